Update parameters built for an external OLE DB source are all declared as Variant, although the data column already states its type. The provider has to work out the type from each value: a null tells it nothing, and a GUID has no proper variant form. We want current-value and original-value parameters to declare the OLE DB type that fits the column, for text, boolean, integer, floating-point, date, GUID and binary columns. Decimal columns and any type without a clear match should stay Variant. Parameter names, source columns and row versions must not change.

Both ParameterModified and ParameterLinked construct an OleDbParameter with OleDbType.Variant, whatever column they receive. The only thing they take from the DataColumn is its name, used for the parameter name and SourceColumn; the row version is fixed in each method. The column's DataType is at hand in both places and is ignored. The summary on ParameterModified presents this as a convenience: a variant lets the provider take any column type.

That convenience has a cost. With a variant, the type travels with each value instead of with the parameter, so the provider learns it only at execution time. A DBNull in a variant says nothing about whether the column is text, a number or a date. A GUID has no ordinary representation inside a variant, and a byte array has to travel as an automation array instead of plain binary. How gracefully a provider copes with those cases is up to the provider, and since the data link file can name any of them, I would rather not depend on it.

The cure is to derive the OLE DB type from col.DataType. A static dictionary from Type to OleDbType suits this well: the correspondence is pure data, it reads at a glance, and a later addition is one line. I considered leaving the type unset so that OleDbParameter infers it from its value, but these parameters are created with no value at all, only a source column, so there is nothing to infer from at that moment. Reading the types from the database schema would be more exact, but it needs an open connection and a lookup per column for information the DataColumn mostly carries already.

Most entries are direct: string to VarWChar, int to Integer, Guid to Guid, byte[] to VarBinary. DateTime needs a decision, because OLE DB has several date types. I choose Date, the automation date, since that is also the form a DateTime takes inside a variant. The value handed over therefore keeps the range and precision it has today, whereas DBTimeStamp would send a different representation with finer fractions that some providers may reject.

Decimal is the one common type I leave out on purpose. In .NET a decimal column can stand for a currency column or for a numeric one with its own precision and scale, and DataType does not tell them apart. Declaring Decimal would be a guess, so such columns keep Variant. The same fallback covers everything else missing from the table, such as TimeSpan or object, which means no column type starts to throw merely because it is not listed.

I also leave Size alone. It is tempting to copy MaxLength into it for text columns, but an explicit size on an input parameter cuts longer values off silently, and that is worse than letting the provider complain. With no size set, the length follows the value, which is right for both VarWChar and VarBinary.

Take an int column Id whose current value is 7. At present ParameterModified gives a parameter named Id, typed Variant, with SourceVersion Current; afterwards the name, source column and version are the same and the type is Integer. For a string column Tag, ParameterLinked gives Original_Tag as Variant today and Original_Tag as VarWChar afterwards, still reading the Original version. A decimal column Price gives Variant in both cases.

Since the two methods would now share the type lookup as well as the initializer, I put construction in one private helper that takes the name, the column and the row version. The current and original parameters for a column then cannot drift apart in type, which matters if they end up in the same update statement. The overrides keep their signatures and their DbParameter return type. Callers elsewhere in the program construct this class from a data source file name, and that is untouched. The comment promising Variant for every column becomes false, so it changes too, and the header gains a short statement of the rule.

A test needs no database: a small subclass can expose the two protected methods, and DataColumn objects can be built by hand. It should pin the type for each listed column type, Variant for decimal and for an unlisted type such as TimeSpan, and the unchanged name, SourceColumn and SourceVersion for both methods. What remains to be checked against a real provider is a table whose column types differ from those in the database, for example text held against a numeric field. The tables are probably filled from the same source, so I expect the types to agree, but an update and a null write through a data link file are worth trying.

@@ -5,7 +5,11 @@
  * connection string. The schema properties and select commands cast the base's _connection to
  * OleDbConnection, so that connection must be an OLE DB one, and it must be open for the schema
  * reads.
+ *
+ * Update parameters are typed after the .NET type of their data column. A column type with no
+ * clear OLE DB counterpart is bound as Variant, which leaves the type to the provider.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
@@ -17,6 +21,26 @@
     /// <summary>An external data source named by an OLE DB data link file (.udl).</summary>
     public class OleDbExternalDataSourceImp : ExternalDataSourceImp
     {
+        /// <summary>
+        /// The OLE DB type that update parameters use for each column type. Date is the form that a
+        /// DateTime also takes inside a variant. Decimal is absent on purpose: it stands for both
+        /// currency and numeric columns, so such a column stays on Variant.
+        /// </summary>
+        private static readonly Dictionary<Type, OleDbType> ColumnTypes = new Dictionary<Type, OleDbType>
+        {
+            { typeof(string), OleDbType.VarWChar },
+            { typeof(bool), OleDbType.Boolean },
+            { typeof(byte), OleDbType.UnsignedTinyInt },
+            { typeof(short), OleDbType.SmallInt },
+            { typeof(int), OleDbType.Integer },
+            { typeof(long), OleDbType.BigInt },
+            { typeof(float), OleDbType.Single },
+            { typeof(double), OleDbType.Double },
+            { typeof(DateTime), OleDbType.Date },
+            { typeof(Guid), OleDbType.Guid },
+            { typeof(byte[]), OleDbType.VarBinary }
+        };
+
         private readonly string _udlFileName;
 
         public OleDbExternalDataSourceImp(string udlFileName)
@@ -45,17 +69,31 @@
         protected override string DefaultSchemaName => string.Empty;
 
         /// <summary>
-        /// Binds the row's current value under the column name; Variant lets the provider take any
-        /// column type.
+        /// Binds the row's current value under the column name.
         /// </summary>
         protected override DbParameter ParameterModified(DataColumn col) =>
-            new OleDbParameter(col.ColumnName, OleDbType.Variant) { SourceColumn = col.ColumnName, SourceVersion = DataRowVersion.Current };
+            CreateColumnParameter(col.ColumnName, col, DataRowVersion.Current);
 
         /// <summary>
         /// Binds the row's original value, e.g. column Tag becomes parameter Original_Tag.
         /// </summary>
         protected override DbParameter ParameterLinked(DataColumn col) =>
-            new OleDbParameter("Original_" + col.ColumnName, OleDbType.Variant) { SourceColumn = col.ColumnName, SourceVersion = DataRowVersion.Original };
+            CreateColumnParameter("Original_" + col.ColumnName, col, DataRowVersion.Original);
+
+        /// <summary>
+        /// Builds an update parameter that reads the given row version of the column. Size stays
+        /// unset, because an explicit size would silently cut off longer values.
+        /// </summary>
+        private static OleDbParameter CreateColumnParameter(string name, DataColumn col, DataRowVersion version)
+        {
+            OleDbType oleDbType;
+            if (!ColumnTypes.TryGetValue(col.DataType, out oleDbType))
+            {
+                oleDbType = OleDbType.Variant;
+            }
+
+            return new OleDbParameter(name, oleDbType) { SourceColumn = col.ColumnName, SourceVersion = version };
+        }
 
         /// <summary>The data link file names the provider and the database.</summary>
         protected override string CreateConnectionString() => "File Name=" + _udlFileName;
